A bookmark's text style can only be changed as a whole, through DisplayStyle. To make a bookmark bold without losing an italic setting it already has, a caller must read DisplayStyle, cast it to an integer, combine the bits and cast it back. The same applies in reverse for clearing one style. That is awkward and easy to get wrong.

Bookmarks should offer simple on/off Bold and Italic settings that read and change one aspect of the style and leave the other alone. DisplayStyle must keep working exactly as it does now, including leaving /F unwritten while the style stays at its default.

Today the visual style of a bookmark lives in the /F entry of its dictionary, and the only way in is the DisplayStyle property. The getter reads /F with a default of 0 and maps any value above 3 back to 0. The setter writes only when the new value differs from what DisplayStyle currently reports. It clamps anything below 0 or above 3 to 0 first. The value is therefore a small bit set: one bit for italic, one for bold, and 3 for both. The property treats it as one opaque enumeration value.

That works when a caller knows the whole style up front, as the collection's convenience method does when it builds a bookmark and assigns DisplayStyle once. It is clumsy when a caller wants to change one aspect. Turning bold on for a bookmark that may already be italic means reading DisplayStyle, converting to int, OR-ing in 2 and converting back. Every caller ends up knowing the bit layout of /F, and anyone who assigns a plain "bold" value silently drops the italic bit.

I want two boolean properties, Bold and Italic, that each report and toggle a single bit. These names are the public surface. Everything else stays private.

One option is to have the new properties read and write /F directly through _rawBookmark.Dictionary. I would rather route them through DisplayStyle. That way the rules already encoded there apply in one place: values above 3 count as the default style, out-of-range values are clamped, and /F is left absent while nothing changes. If Bold wrote /F directly, it would have to duplicate the "only write on change" check. Otherwise assigning Bold = false on a fresh bookmark would start writing /F 0 where today nothing is written. Going through the DisplayStyle setter keeps that behaviour for free.

To avoid scattering the literal bit values, I introduce two private constants for the italic bit (1) and the bold bit (2). The existing bounds checks in DisplayStyle compare against 3. I express that limit as the combination of the two flags so the relationship is visible, and the values compared against stay identical. The getter still maps anything above 3 to 0. The setter still maps anything below 0 or above 3 to 0. Callers of DisplayStyle see no difference. The comment above the getter, which says values above 3 read back as 0, stays true. I reword it slightly to say where the 3 comes from.

The helpers sit at the end of the class next to Count. One returns the current style as an int. One tests a flag. One sets or clears a flag and assigns the result back through DisplayStyle. Bold and Italic are then one-line getters and setters that call these with their own flag.

There is one edge case the current getter lets through: a negative /F. DisplayStyle only guards the upper end on read, so a stored -1 comes back as (PDFBookmarkDisplayStyle)(-1). Testing bits on that would report both Bold and Italic as true, because -1 has every bit set. Worse, assigning Bold = true would compute -1 | 2, which is still -1. That cast back to the enum equals what DisplayStyle already returns, so the setter would write nothing and the assignment would be silently ignored.

To avoid both problems, the style-reading helper treats a negative value as 0. That matches what the DisplayStyle setter does with negative input. With /F = -1, Bold and Italic both read false. Assigning Bold = true computes 2, which differs from -1, so /F becomes 2. I leave the DisplayStyle getter itself alone on this point, because changing what it returns for negative data is not part of this task.

Walking through a concrete case: a bookmark whose /F is 1 is italic. Today, to add bold, the caller must work out that the result should be 3. With the new property, Bold = true reads style 1, ORs in 2 to get 3, and assigns DisplayStyle 3. That differs from 1, so /F becomes 3, and Italic still reads true afterwards. Setting Italic = false on that bookmark gives 3 with the italic bit cleared, which is 2. /F becomes 2 and Bold stays true.

A fresh bookmark shows the no-write path. /F is absent, DisplayStyle reads 0, and Bold and Italic both read false. Assigning Bold = false computes 0. The DisplayStyle setter sees 0 equal to the current 0 and writes nothing, so /F stays absent just as it does today when DisplayStyle is set to its default.

Values above 3 follow the existing rule. If /F holds 5, DisplayStyle reads 0, so Bold and Italic read false. Assigning Bold = true writes 2, and the bit at 4 is dropped. That is consistent with the DisplayStyle setter, which could never have written 5 either, so the new properties introduce no new way of losing data.

Converting between the enumeration and int is already done in the DisplayStyle setter with (int)value, so the enum's underlying type is evidently int-compatible. Casting a computed flag combination back to PDFBookmarkDisplayStyle is safe for 0 through 3, which is all the helper can produce. Nothing else in the class needs to change. The collection's code that assigns DisplayStyle keeps compiling and behaving as before, since the property's signature, values and write rules are unchanged.

I also extend the DisplayStyle summary to mention that the style combines the italic and bold flags and that Bold and Italic expose them individually. This makes the relationship discoverable from either side.

Tests should pin down the following. On a fresh bookmark, Bold and Italic read false and assigning false to either leaves /F absent. Setting Italic then Bold yields DisplayStyle 3, and clearing Italic afterwards yields 2 with Bold still true. A stored /F of 5 reads as neither bold nor italic, and setting Bold writes 2. A stored /F of -1 reads as neither, and setting Bold writes 2 rather than being ignored. Assigning DisplayStyle directly still round-trips the values 0 to 3 exactly as before.

@@ -27,6 +27,16 @@
         private PDFBookmarkCollection _bookmarks;
 
         private PDFAction _action;
+
+        /// <summary>
+        /// Bit in the /F entry that marks the bookmark text as italic.
+        /// </summary>
+        private const int ItalicStyleFlag = 1;
+
+        /// <summary>
+        /// Bit in the /F entry that marks the bookmark text as bold.
+        /// </summary>
+        private const int BoldStyleFlag = 2;
         
         /// <summary>
         /// Default constructor.
@@ -165,15 +175,18 @@
 
 
         /// <summary>
-        /// Gets or sets the bookmark's display style
+        /// Gets or sets the bookmark's display style.
+        /// The style combines the italic and bold flags, which can also be read and changed one at a time
+        /// through the Italic and Bold properties.
         /// </summary>
         public PDFBookmarkDisplayStyle DisplayStyle
         {
             get
             {
-                // Values above 3 read back as the default style 0.
+                // Values above the combination of the italic and bold flags (3) read back as the
+                // default style 0.
                 int style = _rawBookmark.Dictionary.GetValue("/F", 0);
-                if (style > 3)
+                if (style > (ItalicStyleFlag | BoldStyleFlag))
                     style = 0;
                 return (PDFBookmarkDisplayStyle)style;
             }
@@ -184,11 +197,45 @@
                 if (value != this.DisplayStyle)
                 {
                     int style = (int)value;
-                    if (style < 0 || style > 3)
+                    if (style < 0 || style > (ItalicStyleFlag | BoldStyleFlag))
                         style = 0;
 
                     _rawBookmark.Dictionary.SetNumber( "/F", style);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether the bookmark text is displayed in bold.
+        /// Changing this value keeps the italic setting of the bookmark.
+        /// </summary>
+        public bool Bold
+        {
+            get
+            {
+                return HasStyleFlag(BoldStyleFlag);
+            }
+            set
+            {
+                SetStyleFlag(BoldStyleFlag, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether the bookmark text is displayed in italic.
+        /// Changing this value keeps the bold setting of the bookmark.
+        /// </summary>
+        public bool Italic
+        {
+            get
+            {
+                return HasStyleFlag(ItalicStyleFlag);
+            }
+            set
+            {
+                SetStyleFlag(ItalicStyleFlag, value);
             }
         }
 
@@ -258,5 +305,50 @@
                     _rawBookmark.Dictionary.SetNumber( "/Count", value);
             }
         }
+
+
+        /// <summary>
+        /// Gets the current display style as a combination of the italic and bold flags.
+        /// A negative /F value is treated as the default style 0, the same way the DisplayStyle
+        /// setter treats negative values.
+        /// </summary>
+        /// <returns>The style flags of this bookmark.</returns>
+        private int GetStyleFlags()
+        {
+            int style = (int)this.DisplayStyle;
+            if (style < 0)
+                style = 0;
+            return style;
+        }
+
+
+        /// <summary>
+        /// Checks whether the given style flag is set for this bookmark.
+        /// </summary>
+        /// <param name="flag">The style flag to test.</param>
+        /// <returns>True if the flag is set, false otherwise.</returns>
+        private bool HasStyleFlag(int flag)
+        {
+            return (GetStyleFlags() & flag) != 0;
+        }
+
+
+        /// <summary>
+        /// Sets or clears the given style flag and keeps the other flags as they are.
+        /// The new style is assigned through DisplayStyle, so /F is written only when the style changes.
+        /// </summary>
+        /// <param name="flag">The style flag to change.</param>
+        /// <param name="value">True to set the flag, false to clear it.</param>
+        private void SetStyleFlag(int flag, bool value)
+        {
+            int style = GetStyleFlags();
+            if (value)
+            {
+                style |= flag;
+            }
+            else style &= ~flag;
+
+            this.DisplayStyle = (PDFBookmarkDisplayStyle)style;
+        }
     }
 }
